Fetching the variable list of a domain or processor that is still new re-fetches the owner first, although nothing is stored for it. Fetch should do no fetching for a new owner, leaving owner and list untouched, so that working with unsaved systems stays fast.

Fetch captures the owner's id and then enters a switch that re-fetches the owner if it is a domain or a processor. Only afterwards does FetchVariableList test OwnerOfTheList.IsNew and skip the query for SelectVariablesInSystem. The test therefore saves the row query but comes too late to save the owner lookup, which probably costs a database round trip of its own. ProcessorSystem calls Fetch on its childVariables, so a newly created processor probably pays for this lookup whenever its variables are first needed.

I test IsNew in Fetch, just ahead of the switch, and return there. Testing inside each case of the switch would repeat the condition, and any owner type added later could miss it. I keep the existing test in FetchVariableList, because OwnerOfTheList may by then be the re-fetched instance and its IsNew value has not been checked yet. Its comment should now say that this is what it guards, and the header comment has to mention that Fetch does nothing for a new owner.

Take a processor owner with id 42 that is still new. Today 42 is captured, the owner is re-fetched by 42, and if the resulting instance is also new, no rows are queried. With the early return, Fetch ends before the switch and the list keeps what it holds. For a stored owner with id 42, IsNew is false, so the re-fetch and the row query both run as they do now.

One effect is noticeable to callers: a new owner is no longer exchanged for whatever the lookup returns, and any exception from that lookup no longer occurs. I still have to check that nothing relies on either. A test should pin down that Fetch on a new domain or processor keeps the same owner instance and list contents without touching the database, and that a stored owner is still re-fetched and its variables loaded.

@@ -1,6 +1,7 @@
 /*
- * Keeps the ordered list of variables that belong to a domain or processor system. Fetch first
- * re-reads the owner by its id and type, then loads that owner's variable rows. Each row is
+ * Keeps the ordered list of variables that belong to a domain or processor system. Fetch does
+ * nothing for an owner that is still new. For a stored owner it first re-reads the owner by its
+ * id and type, then loads that owner's variable rows. Each row is
  * resolved through the Variable cache, so a variable already in memory is reused rather than
  * duplicated. The four creation methods build variables bound to the current owner and add or
  * insert them, without querying or writing the database.
@@ -40,6 +41,13 @@
             // re-fetched instance. The same id then drives the row query.
             uint parentSystemId = OwnerOfTheList.Id;
 
+            // A new owner has neither a stored record to re-fetch nor stored variables to load, so
+            // the owner instance and the list stay as they are.
+            if (OwnerOfTheList.IsNew)
+            {
+                return;
+            }
+
             // Only domain and processor owners are re-fetched. Any other owner type is kept as it
             // is, and its variables are still loaded by the captured id.
             switch (OwnerOfTheList.ObjectType)
@@ -65,8 +73,9 @@
         /// <param name="parentSystemId">The parent system id.</param>
         private void FetchVariableList(uint parentSystemId)
         {
-            // An owner that is still new has no stored rows, so the query is skipped and the list
-            // keeps only what it already holds.
+            // Fetch has already returned for an owner that was new on entry. This check covers the
+            // instance that the re-fetch may have put in its place: if that one is new, it has no
+            // stored rows, so the query is skipped and the list keeps only what it already holds.
             if (!OwnerOfTheList.IsNew)
             {
                 using (IDBProvider provider = DataAccessManager.NewProjectProvider(StoreProceduresNames.SelectVariablesInSystem))
